Rework how LocatingService decides which service owns a location. Today the mapping from identity root to owner is spelled out twice, once for Locate and once for CanLocate, and nothing keeps the two in step. Anyone adding or moving a root has to change both, and a slip means CanLocate promises a location that Locate then rejects, or the reverse. We want each root's mapping stated in one place that both operations follow. Nothing should change for callers: same owners, same matching order, same IoT dialog behaviour, same exception for an unknown root.

Locate and CanLocate answer two halves of one question. CanLocate says whether a location can be reached, and Locate goes there. Both take the first frame off a LocatingContext as an IdentityLocationFrame and then walk a run of comparisons against RootLocationTable: Windows, Configurations, Devices, AddressLabelLibrary, Formula, Macro, WatchAddressTable, OpenHMISetting and finally IotPlatformLabelLib. Each match forwards to a project service, apart from the last one, which is handled on the spot.

The two runs agree at present, entry for entry and in the same order. I am therefore not correcting a wrong answer. The weakness is that the agreement rests on whoever touches the class remembering both halves. If a new root goes into CanLocate only, the answer is whatever that service says, while Locate falls through to NotRecognizedLocationFrameException. If it goes into Locate only, a reachable target makes CanLocate throw. The compiler notices neither case.

OpenHMISetting shows how such a slip could pass review. It goes to DeviceService, the same owner as Devices, and that is not what its name suggests. A reader who moves it to another service in one method has no hint that the same decision sits in the other method as well. With eight forwarded roots and one special case, the repetition is long enough that comparing the two by eye is tedious.

What I want is a single lookup from root to a pair of operations. FindRoute takes the identity root and returns a LocatingRoute, a small private class holding one delegate for CanLocate and one for Locate. The constructor requires both, so a root cannot be given one operation while the other is forgotten. The public methods then shrink to their own checks, the dequeue, and a call to the matching half of the route.

The obvious alternative is to have the lookup return the owning service itself and let each caller invoke the method it needs. That needs a common type across WindowService, ConfigurationService, DeviceService and the rest. They are all called with the same argument shapes, so they probably share an interface, but the calls alone do not prove it, and I would have to check before relying on it. It would also leave IotPlatformLabelLib without a home, since no project service owns it and an adapter would have to be written for that one root. Delegates cover all nine roots in the same way and assume nothing about the service types.

I also consider a dictionary keyed by root, and decide against it. The present code matches with the == operator in a fixed order. A dictionary would match through Equals and GetHashCode instead, and whether those agree with == for IdentityLocationFrame is something I would have to verify. Keeping the sequence of if statements inside FindRoute preserves both the operator and the order, and it also lets the existing remarks about OpenHMISetting and the dialog stay beside the entries they explain.

The timing of the service lookups matters. Each delegate is a lambda that reads _project.Services only when it is invoked, so finding a route touches no service at all. Only the service for the matched root is fetched, as happens now, and it is fetched at the moment of the call. If I passed service instances into the route instead, a property would be read before anyone asked for the operation, which is harmless today but gains nothing.

Take a location whose first frame is RootLocationTable.Macro. Under the present lines, Locate fails five comparisons, matches the sixth and returns the task from MacroService.Locate with the context, token, errorCallback and option; CanLocate does the same walk over its own copy and returns MacroService.CanLocate for the context. Under the new lines both go through the same six comparisons in FindRoute, and each invokes its half of the route, ending in the same two service calls with the same arguments. The context is still the one from which the root has been removed, so MacroService starts at the following frame.

IotPlatformLabelLib is the entry that needs the most care, because its Locate half has a visible effect. Today CanLocate returns true for it without creating anything, while Locate fetches the window manager, builds an IotPlatformVariableViewModel in locate mode, shows the dialog and then returns a completed task. In the new form the dialog code lives inside the Locate delegate, and the CanLocate delegate is just a constant true. Asking whether such a location can be reached therefore still opens no window. The delegate runs synchronously inside Locate, so the call still does not return until the modal dialog closes.

An unknown root keeps its behaviour too. The throw of NotRecognizedLocationFrameException, with the root as its argument, becomes the end of FindRoute, and both public methods reach it before any delegate exists. Locate throws it directly from the call, as it does now, and does not hand back a faulted task. The exception type and the value it carries are the same from either side.

I leave the emptiness checks where they are. CanLocate looks at the location before it builds a context, and Locate looks at the context afterwards; folding those together would be a separate decision about ordering, and it has nothing to do with who owns a root. For the same reason IsLocating stays a plain stored flag, and the signatures of Locate and CanLocate, including the default option, are left alone.

The cost is small: every request now creates one route object and two delegates. Navigation is probably driven by a person clicking on something, so I do not expect this to matter, and I see no reason to keep routes around between calls. Building them fresh also means that there is no stored state to refresh when Attach is given another project, because the lambdas read the field of the service instance at the time they run.

The description at the top of the class has to follow, since it says that both methods compare the root themselves and read _project.Services directly. After the change the comparison belongs to FindRoute and the services are read by the routes when they are called. The remark that CanLocate is always true for the dialog root moves next to that root's entry, where it explains the constant.

Tests should pin the pairing. For each of the eight forwarded roots, Locate and CanLocate should reach the same service, once each, with the remaining frames and the given arguments intact, and OpenHMISetting should be asserted against DeviceService explicitly. IotPlatformLabelLib should answer true from CanLocate without the window manager being asked for anything, and an unlisted root should raise NotRecognizedLocationFrameException from both methods. Whether the project services can be replaced by fakes easily still has to be checked, but these cases are also the ones to extend when another root is introduced.

@@ -1,9 +1,10 @@
 /*
  * Routes a navigation request for an HMI project to the service that owns the target. Locate and
  * CanLocate each wrap the location in a LocatingContext and take its first frame as an identity
- * root. They compare that root against RootLocationTable entries in a fixed order, and the
- * matching project service receives the same context holding the remaining frames. Attach must run
- * first, because both methods read _project.Services. A root that matches no entry ends in
+ * root. FindRoute compares that root against RootLocationTable entries in a fixed order for both,
+ * and the route it returns hands the same context, holding the remaining frames, to the matching
+ * project service. Attach must run first, because the routes read _project.Services when they are
+ * called. A root that matches no entry ends in
  * NotRecognizedLocationFrameException in both methods.
  */
 using System;
@@ -37,6 +38,24 @@
         /// Backing field for IsLocating.
         /// </summary>
         private bool isLocating;
+
+        /// <summary>
+        /// The two operations for one identity root, kept together so that neither can be given
+        /// without the other.
+        /// </summary>
+        private sealed class LocatingRoute
+        {
+            public LocatingRoute(Func<LocatingContext, bool> canLocate,
+                Func<LocatingContext, CancellationToken, Action<Error>, LocatingOption, Task> locate)
+            {
+                CanLocate = canLocate;
+                Locate = locate;
+            }
+
+            public Func<LocatingContext, bool> CanLocate { get; }
+
+            public Func<LocatingContext, CancellationToken, Action<Error>, LocatingOption, Task> Locate { get; }
+        }
 
         /// <summary>
         /// A plain stored flag that neither Locate nor CanLocate reads or changes.
@@ -77,36 +96,68 @@
             // location, for example, hands MacroService only the frames that follow the Macro
             // root.
             var root = context.Dequeue<IdentityLocationFrame>();
+            return FindRoute(root).Locate(context, token, errorCallback, option);
+        }
+
+        /// <summary>
+        /// Maps an identity root to the operations that Locate and CanLocate use for it. Finding a
+        /// route calls no service and opens no dialog.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private LocatingRoute FindRoute(IdentityLocationFrame root)
+        {
             if (root == RootLocationTable.Windows)
-                return _project.Services.WindowService.Locate(context, token, errorCallback, option);
+                return new LocatingRoute(context => _project.Services.WindowService.CanLocate(context),
+                    (context, token, errorCallback, option) =>
+                        _project.Services.WindowService.Locate(context, token, errorCallback, option));
             if (root == RootLocationTable.Configurations)
-                return _project.Services.ConfigurationService.Locate(context, token, errorCallback, option);
+                return new LocatingRoute(context => _project.Services.ConfigurationService.CanLocate(context),
+                    (context, token, errorCallback, option) =>
+                        _project.Services.ConfigurationService.Locate(context, token, errorCallback, option));
             if (root == RootLocationTable.Devices)
-                return _project.Services.DeviceService.Locate(context, token, errorCallback, option);
+                return new LocatingRoute(context => _project.Services.DeviceService.CanLocate(context),
+                    (context, token, errorCallback, option) =>
+                        _project.Services.DeviceService.Locate(context, token, errorCallback, option));
             if (root == RootLocationTable.AddressLabelLibrary)
-                return _project.Services.AddressLabelService.Locate(context, token, errorCallback, option);
+                return new LocatingRoute(context => _project.Services.AddressLabelService.CanLocate(context),
+                    (context, token, errorCallback, option) =>
+                        _project.Services.AddressLabelService.Locate(context, token, errorCallback, option));
             if (root == RootLocationTable.Formula)
-                return _project.Services.FormulaService.Locate(context, token, errorCallback, option);
+                return new LocatingRoute(context => _project.Services.FormulaService.CanLocate(context),
+                    (context, token, errorCallback, option) =>
+                        _project.Services.FormulaService.Locate(context, token, errorCallback, option));
             if (root == RootLocationTable.Macro)
-                return _project.Services.MacroService.Locate(context, token, errorCallback, option);
+                return new LocatingRoute(context => _project.Services.MacroService.CanLocate(context),
+                    (context, token, errorCallback, option) =>
+                        _project.Services.MacroService.Locate(context, token, errorCallback, option));
 
             if (root == RootLocationTable.WatchAddressTable)
-                return _project.Services.WatchAddressTableLocationService.Locate(context, token, errorCallback, option);
+                return new LocatingRoute(context => _project.Services.WatchAddressTableLocationService.CanLocate(context),
+                    (context, token, errorCallback, option) =>
+                        _project.Services.WatchAddressTableLocationService.Locate(context, token, errorCallback, option));
             // OpenHMISetting roots are handled by DeviceService, the same service that handles
             // Devices.
             if (root == RootLocationTable.OpenHMISetting)
-                return _project.Services.DeviceService.Locate(context, token, errorCallback, option);
+                return new LocatingRoute(context => _project.Services.DeviceService.CanLocate(context),
+                    (context, token, errorCallback, option) =>
+                        _project.Services.DeviceService.Locate(context, token, errorCallback, option));
             // Handled here rather than by a project service: it opens a modal dialog in locate
             // mode and returns an already completed task, so token, errorCallback, option and any
             // further frames are not used.
             if (root == RootLocationTable.IotPlatformLabelLib)
             {
-                var windowManager = IOC.Get<Caliburn.Micro.IWindowManager>();
-                var viewModel = new IotPlatformVariableViewModel(locateMode: true);
-                // The dialog is modal, so Locate does not return its completed task until the
-                // dialog closes.
-                windowManager.ShowDialog(viewModel, null, WindowManagerSettings.DefaultShowDialogSettings);
-                return TaskExtensions.FromResult();
+                // CanLocate is always true for this root, because the dialog never looks at
+                // further frames.
+                return new LocatingRoute(context => true,
+                    (context, token, errorCallback, option) =>
+                    {
+                        var windowManager = IOC.Get<Caliburn.Micro.IWindowManager>();
+                        var viewModel = new IotPlatformVariableViewModel(locateMode: true);
+                        // The dialog is modal, so Locate does not return its completed task until
+                        // the dialog closes.
+                        windowManager.ShowDialog(viewModel, null, WindowManagerSettings.DefaultShowDialogSettings);
+                        return TaskExtensions.FromResult();
+                    });
             }
 
             // Reached for any root that matched none of the checks above.
@@ -123,29 +174,7 @@
 
             var context = new LocatingContext(location, _project);
             var root = context.Dequeue<IdentityLocationFrame>();
-            if (root == RootLocationTable.Windows)
-                return _project.Services.WindowService.CanLocate(context);
-            if (root == RootLocationTable.Configurations)
-                return _project.Services.ConfigurationService.CanLocate(context);
-            if (root == RootLocationTable.Devices)
-                return _project.Services.DeviceService.CanLocate(context);
-            if (root == RootLocationTable.AddressLabelLibrary)
-                return _project.Services.AddressLabelService.CanLocate(context);
-            if (root == RootLocationTable.Formula)
-                return _project.Services.FormulaService.CanLocate(context);
-            if (root == RootLocationTable.Macro)
-                return _project.Services.MacroService.CanLocate(context);
-            if (root == RootLocationTable.WatchAddressTable)
-                return _project.Services.WatchAddressTableLocationService.CanLocate(context);
-            if (root == RootLocationTable.OpenHMISetting)
-                return _project.Services.DeviceService.CanLocate(context);
-            if (root == RootLocationTable.IotPlatformLabelLib)
-            {
-                // Always true for this root, because the dialog path in Locate never looks at
-                // further frames.
-                return true;
-            }
-            throw new NotRecognizedLocationFrameException(root);
+            return FindRoute(root).CanLocate(context);
         }
     }
 }
